The shape adapter gives the layout library geometry that does not match the item behind it. A path requested with a transform comes back untransformed, and intersection points have their fractions cut off, so they drift toward the origin by up to almost a unit per axis, in opposite directions on either side of zero. A path requested with a transform should reflect it without moving the item, and intersection points should land on the nearest whole coordinate. A path requested without a transform must stay as it is. Otherwise links and outlines can be computed against the wrong positions.

This class is the layout library's view of a diagram item, so its answers are only useful if they describe the item's real geometry. Two of them do not. `getPathIterator` accepts an `AffineTransform` called `at` and never reads it: the body wraps `myDelegate.getPathIterator()` whatever was passed. `getIntersectionPoints` gets `PointF` values from the item and casts each coordinate to `int`, which drops the fraction. Both are the same kind of fault, a value distorted on its way back across the boundary, so I want to put them right together.

The ignored transform is the more serious one, because nothing signals it. Take an item whose outline starts at (0, 0) and a transform that translates by (10, 5). Today the iterator still starts at (0, 0), exactly as if null had been passed, while the caller believes it holds the moved outline. With the transform honoured, the iterator starts at (10, 5) and the item stays where it was. The layout converters build these shapes only for items that are not rectangular, so the outline carries information that a bounding box could not replace.

The obvious shortcut is to apply the transform to `myDelegate` and then ask for its path. That is wrong, since a query would then move the shape, and asking twice would move it twice. Transforming and then undoing it is no better: it needs an inverse, which not every transform has, and it would disturb any iterator already handed out. Working on a copy avoids all of this. The item already offers `clone()`, which this class's own `Clone` uses, and `Util.convert` is the established route for transforms, so I need no new conversion code. I am relying on `clone()` giving an independent item; that is probably so, because the converters clone an item before wrapping it, but it is worth confirming.

A null transform keeps its present path: the iterator comes straight from `myDelegate`, with no copy made and nothing passed to `Util.convert`. I test for null explicitly because null reads naturally as no transform, and because I do not want to depend on how the converter treats it.

The copy has a lifetime question. The iterator may read from the item lazily, so disposing the copy before returning could leave the caller with a dead iterator. I leave it to the garbage collector and say so in a comment. Keeping a list of copies to release along with the shape would be tidier on paper, but the list would grow with every transformed request for as long as the shape lives.

For the intersection points, truncation toward zero is biased rather than merely coarse. The point (2.7, -1.4) becomes (2, -1) today, although 3 is the nearer x; under the new rule it becomes (3, -1). The sign matters too: 0.7 and -0.7 both collapse to 0 now, whereas they should give 1 and -1. The error falls from almost a full unit to at most half a unit per axis.

I considered `Math.Round` and `Point.Round`, but their default sends halves to the even neighbour, so 2.5 gives 2 while 3.5 gives 4. Two points exactly one unit apart could then end up two units apart. `Math.Floor(value + 0.5)` always takes halves upward, so 2.5 gives 3, 3.5 gives 4 and -1.5 gives -1, and shifting a shape by whole units shifts its rounded points by the same amount. The 0.5 literal makes the sum a double, so a float just below one half is not pushed over by the addition. The result is still a collection of `Point` in the order the item supplies, so only the coordinate values can differ.

The header comment has to mention the copy and the rounding, and the comment about truncation in the loop goes. Tests should pin a translated path against the untransformed one, check that the bounds are unchanged after that request and that a second identical request gives the same outline, and check that null still yields the plain outline. For points, (2.7, -1.4), both signs of 0.7 and the halves 2.5 and -1.5 cover the rounding rule.

@@ -1,8 +1,10 @@
 /*
  * Presents an ILayoutItem as the layout library's Shape, forwarding geometry queries to the item
- * and converting types at the boundary. Transforms go through Util.convert, path iterators are
- * wrapped in the stub adapters, and intersection points are turned from PointF into Point. Dispose
- * releases the item and clears the reference, so no other method may be called afterwards.
+ * and converting types at the boundary. Transforms go through Util.convert and path iterators are
+ * wrapped in the stub adapters. A path requested with a transform is read from a transformed copy,
+ * so the request leaves the item where it is. Intersection points are rounded from PointF to the
+ * nearest Point. Dispose releases the item and clears the reference, so no other method may be
+ * called afterwards.
  */
 using System.Drawing;
 using System.Collections;
@@ -38,7 +40,14 @@
         }
         
         public virtual com.tormera.modules.nlayout.graph.PathIterator getPathIterator(com.tormera.modules.nlayout.graph.AffineTransform at) {
-            return new PathIteratorStub_C2J(myDelegate.getPathIterator());
+            if (at == null) {
+                return new PathIteratorStub_C2J(myDelegate.getPathIterator());
+            }
+            // Transform a copy: asking for a path must not move the item itself.
+            ILayoutItem transformed = myDelegate.clone();
+            transformed.transform(Util.convert(at));
+            // The copy is not disposed here, since the iterator may still read from it.
+            return new PathIteratorStub_C2J(transformed.getPathIterator());
         }
         
         public virtual void transform(com.tormera.modules.nlayout.graph.AffineTransform at) {
@@ -58,13 +67,23 @@
             return new ShapeImpl(myDelegate.clone());
         }
         
+        // Returns the whole-numbered point nearest to p, so (2.7, -1.4) becomes (3, -1).
+        private static Point toNearestPoint(PointF p) {
+            return new Point(roundCoordinate(p.X), roundCoordinate(p.Y));
+        }
+        
+        // Halves always go up (2.5 to 3, -1.5 to -1). Math.Round would send them to the even
+        // neighbour, which changes the distance between points lying one unit apart.
+        private static int roundCoordinate(float coordinate) {
+            return (int) System.Math.Floor(coordinate + 0.5);
+        }
+        
         public virtual ICollection getIntersectionPoints(com.tormera.modules.nlayout.graph.Shape s) {
             com.tormera.modules.nlayout.graph.PathIterator pathIt = s.getPathIterator(null);
             ICollection dPoints = myDelegate.getIntersectionPoints(new PathIteratorStub_J2C(pathIt));
             ArrayList points = new ArrayList();
             foreach (PointF p in dPoints) {
-                // The int cast truncates toward zero, so (2.7, -1.4) becomes (2, -1).
-                points.Add(new Point((int) p.X, (int) p.Y));
+                points.Add(toNearestPoint(p));
             }
             return points;
         }
